The host-match tests play only two matches to their end: a 0–0 draw against the training bot, and a regulation win against a second player. Nothing checks a tie that a host score breaks in overtime. Nothing checks that a score in lane 0 or lane 2 counts, since only lane 1 is ever used. The regulation win never checks the names on the end pop-up or that a replay was saved. Every decisive ending the host can reach should be played through and checked for its pop-up, its recorded winner and its replay file.

Two tests in this class play a match all the way to `MatchScene.RunUntilFinalized`. The first is the training-bot match. It stays tied, enters overtime with the speed-up icon showing, and ends as a draw. It then checks the end pop-up titles, names and points, and finds exactly one JSON replay in `workDirectory` whose name ends in "-Player-" plus the bot's display name. The second logs in a player out of training, deploys one card into lane 1 and asserts scores of 1 to 0. It then checks only "VICTORY", "1", "0", that the speed-up icon is not showing, and `MatchWinner.Me` after the match ends between `REGULATION_TIME` and 181.

Between them these leave gaps. The draw test shows that a tie reaches overtime and stays a draw. No test scores during overtime, so the branch where overtime decides the match is never reached. The win test does not look at `Name0` and `Name1` on the end pop-up, and it never checks that a decisive match also writes its replay. The lane passed to `ClientDeployCard` is always 1, so a scoring rule that only worked for one lane would not be caught.

I want each decisive ending the host can reach to be played through and checked as thoroughly as the draw. In every case that means the end pop-up, the winner recorded on `MetaGameClient.Instance.matchResult`, and the replay file. I also want a lane-by-lane check that one score is credited to the host whichever lane the card goes into.

The card deployment is currently written inline. It uses ship 0's `playerController.ClientDeployCard` with a `DeployData` built from `ship.playerID`, `ship.cardSortOrder[0]`, a lane and the current `matchTime`. Three tests will now need it, so I am moving it into a static helper that takes the scene and a lane ID. The regulation-win test keeps the same call with lane 1, so its behaviour does not change. The replay check becomes a small instance helper that takes the opponent's display name, because `workDirectory` belongs to the `GameTest` instance. It asserts a single JSON file and the same "-Player-" + name + ".json" ending that the draw test uses today. The draw test calls that helper with `bot.displayName`, which keeps its check exactly as it is. The comment explaining why `Assert.Single` is safe moves with the code into the helper.

For the overtime case I log in an out-of-training player, so ship 1 is the second player. The opponent theory already shows that this player has no bot controller and is named "Player 2". Since nothing on that side ever deploys, the match is 0 to 0 when regulation runs out. I run until `MatchStatus.Overtime` with a timeout of `REGULATION_TIME` plus 5 seconds. That budget covers the few seconds before regulation starts as well as regulation itself. I then assert 0 to 0 and that the speed-up icon is showing, deploy into lane 1, run three seconds and expect 1 to 0. Three seconds is the same window the regulation-win test already relies on for a lane-1 card to score.

The upper bound on the end time needs care. I do not want this test to decide whether an overtime score ends the match at once or only when overtime runs out; that is a rule of `MatchStateController`, not of the start. The bound the draw test uses, `REGULATION_TIME + OVERTIME_TIME`, is where a tied overtime ends. Its fixed ceiling of 241, set against 181 for regulation, suggests these constants sum to about 240. I use `REGULATION_TIME` as the lower bound and `REGULATION_TIME + OVERTIME_TIME + 1f` as the upper bound. Either rule fits inside that. A match that ran on past overtime, or that ended before regulation was over, would fail. What does pin the outcome is the pop-up: "VICTORY", "Player", "Player 2", "1", "0", where the draw test shows "DRAW" and two zeros. Added to that are `MatchWinner.Me` and a replay ending in "-Player-Player 2.json".

The lane theory takes lane IDs 0, 1 and 2, which are exactly the three lanes the first test asserts the scene builds. It logs in the same kind of player, waits for regulation and three more seconds as the win test does, and deploys into the given lane. A card in an outer lane may take longer to score than one in lane 1, so I do not reuse the fixed three-second run. Instead I use `MatchScene.RunUntil` on `scores[0] == 1` with a ten-second budget. That helper is probably meant to fail when its budget runs out, but the following `Assert.Equal(new[] { 1, 0 }, scores)` catches a missed score either way. It also catches a score credited to the wrong ship. Finally I assert the status is still `MatchStatus.Regulation`. A single score early in the match must not end it, and the regulation-win test only shows that indirectly through its end time.

Take one example. With the card in lane 1 during overtime, today nothing runs this path; the only overtime test has no deployment and reports "DRAW" with "0", "0". With the new test, the same match reads "VICTORY" and "1", "0" on the pop-up, and the single file in the work directory ends in "-Player-Player 2.json". For the regulation-win test the inputs are unchanged. The pop-up was already expected to read "VICTORY", "1", "0". It now also has to read "Player" and "Player 2" under `Name0` and `Name1`, and a replay with that suffix must exist.

The lane theory with lane 0 shows the other axis. Today no test sends a card anywhere but lane 1, so a lane-0 deployment that never scored, or scored for ship 1, would go unnoticed. Under the new case that would give scores of 0 to 0 or 0 to 1 and fail the equality check.

I am not adding a case where the opponent scores. The second player never deploys, and deploying for ship 1 through its non-local `playerController` would probably not be accepted by the client path. The training bot's play is not something these tests control either. A loss would need a different way to drive the opponent, so it stays out of scope rather than being faked.

The header comment describes only the longest test playing a tied match and finding its replay. It would understate the class once the decisive matches also run to the end. I am extending that sentence to say that matches a host score decides, in regulation or overtime, are played out the same way. The comment inside the regulation-win test, about ending without overtime and without the speed-up icon, stays true, because those assertions stay.

No assertion is dropped or widened. The draw test's replay check is the same two assertions, moved into a helper. The regulation-win test gains a check that the pop-up is active, its name labels and a replay check. Everything the changed code calls already appears in the class in the same way: `LogIn`, `Player`, `MatchScene`, `Run`, `Label`, `ClientDeployCard`, `DeployData`, the `MatchStateController` constants and `Directory.GetFiles`. No new import is needed.

One of the new cases plays a full match, so it adds run time comparable to the existing long tests. The lane theory stops early in regulation, so its three cases stay short. The helpers are private to the class and add no public surface, and nothing outside this test class refers to these tests.

@@ -4,7 +4,8 @@
  * sprites back by object name. What a test sets before the load, such as a logged-in player,
  * TEST_MODE or BUILD_MODE, decides the opponent, background and network setup, and GameTest's
  * constructor restores Host with no test mode for the next test. The longest test plays a tied
- * match to its end and finds the replay file in the test's own directory.
+ * match to its end and finds the replay file in the test's own directory; the matches that a host
+ * score decides, in regulation or in overtime, are played to their end and checked the same way.
  */
 using System.IO;
 using System.Linq;
@@ -78,10 +79,7 @@
         Assert.True(endPopUp.gameObject.activeSelf);
         Assert.Equal(new[] { "DRAW", "Player", bot.displayName, "0", "0" },
             new[] { "Title", "Name0", "Name1", "Points0", "Points1" }.Select(name => Label(endPopUp, name).text));
-        // Assert.Single needs exactly one JSON file; GameTest creates this directory empty for
-        // each test, so the file was written by this match.
-        string replay = Assert.Single(Directory.GetFiles(workDirectory, "*.json"));
-        Assert.EndsWith("-Player-" + bot.displayName + ".json", replay);
+        AssertReplaySaved(bot.displayName);
     }
 
     [Fact]
@@ -93,11 +91,7 @@
         MatchScene.RunUntil(() => scene.matchStateController.status == MatchStatus.Regulation, 5f);
         Run(3f);
 
-        ShipController ship = scene.shipControllers[0];
-        ship.playerController.ClientDeployCard(new DeployData {
-            shipID = 0, playerID = ship.playerID, cardID = ship.cardSortOrder[0], laneID = 1,
-            origMatchTime = scene.matchStateController.matchTime
-        });
+        DeployFirstCard(scene, 1);
         Run(3f);
         Assert.Equal(new[] { 1, 0 }, scene.matchStateController.scores);
 
@@ -107,9 +101,64 @@
         Assert.InRange(scene.matchStateController.matchTime, MatchStateController.REGULATION_TIME, 181f);
         Assert.False(scene.IsShowingSpeedUpIcon());
         MatchEndPopUpController endPopUp = UnityEngine.Object.FindObjectOfType<MatchEndPopUpController>();
-        Assert.Equal(new[] { "VICTORY", "1", "0" },
-            new[] { "Title", "Points0", "Points1" }.Select(name => Label(endPopUp, name).text));
+        Assert.True(endPopUp.gameObject.activeSelf);
+        Assert.Equal(new[] { "VICTORY", "Player", "Player 2", "1", "0" },
+            new[] { "Title", "Name0", "Name1", "Points0", "Points1" }.Select(name => Label(endPopUp, name).text));
         Assert.Equal(MatchWinner.Me, MetaGameClient.Instance.matchResult.winner);
+        AssertReplaySaved("Player 2");
+    }
+
+    [Fact]
+    public void AScoreInOvertimeBreaksTheTieForTheHost()
+    {
+        // The second player never deploys, so regulation ends 0 to 0 and the match goes to
+        // overtime; a single host score there has to decide it instead of a draw.
+        LogIn(Player("Player", true));
+        MatchSceneController scene = MatchScene.LoadHostMatch();
+        MatchStateController state = scene.matchStateController;
+        MatchScene.RunUntil(() => state.status == MatchStatus.Overtime, MatchStateController.REGULATION_TIME + 5f);
+        Assert.Equal(new[] { 0, 0 }, state.scores);
+        Assert.True(scene.IsShowingSpeedUpIcon());
+
+        DeployFirstCard(scene, 1);
+        Run(3f);
+        Assert.Equal(new[] { 1, 0 }, state.scores);
+
+        MatchScene.RunUntilFinalized();
+        // Whether the score ends overtime at once or only when it is up, the match must end after
+        // regulation and no later than the end of overtime, one frame's second aside.
+        Assert.InRange(state.matchTime, MatchStateController.REGULATION_TIME,
+            MatchStateController.REGULATION_TIME + MatchStateController.OVERTIME_TIME + 1f);
+        MatchEndPopUpController endPopUp = UnityEngine.Object.FindObjectOfType<MatchEndPopUpController>();
+        Assert.True(endPopUp.gameObject.activeSelf);
+        Assert.Equal(new[] { "VICTORY", "Player", "Player 2", "1", "0" },
+            new[] { "Title", "Name0", "Name1", "Points0", "Points1" }.Select(name => Label(endPopUp, name).text));
+        Assert.Equal(MatchWinner.Me, MetaGameClient.Instance.matchResult.winner);
+        AssertReplaySaved("Player 2");
+    }
+
+    /// <summary>
+    /// A host card scores in each of the three lanes, the point goes to ship 0 only, and one score
+    /// early in regulation does not end the match.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AScoreInAnyLaneCountsForTheHost(int laneID)
+    {
+        LogIn(Player("Player", true));
+        MatchSceneController scene = MatchScene.LoadHostMatch();
+        MatchStateController state = scene.matchStateController;
+        MatchScene.RunUntil(() => state.status == MatchStatus.Regulation, 5f);
+        Run(3f);
+
+        // Outer lanes may take longer than lane 1, so this waits for the score rather than
+        // running a fixed time.
+        DeployFirstCard(scene, laneID);
+        MatchScene.RunUntil(() => state.scores[0] == 1, 10f);
+        Assert.Equal(new[] { 1, 0 }, state.scores);
+        Assert.Equal(MatchStatus.Regulation, state.status);
     }
 
     public enum Opponent { TestMode, Adventure, OutOfTraining }
@@ -240,6 +289,24 @@
         Assert.Single(UnityEngine.Object.FindObjectsOfType<SpriteRenderer>(), r => r.name == "SpeedUpIcon(Clone)");
     }
 
+    /// <summary>Deploys ship 0's first card in the given lane at the current match time.</summary>
+    static void DeployFirstCard(MatchSceneController scene, int laneID)
+    {
+        ShipController ship = scene.shipControllers[0];
+        ship.playerController.ClientDeployCard(new DeployData {
+            shipID = 0, playerID = ship.playerID, cardID = ship.cardSortOrder[0], laneID = laneID,
+            origMatchTime = scene.matchStateController.matchTime
+        });
+    }
+
+    void AssertReplaySaved(string opponentName)
+    {
+        // Assert.Single needs exactly one JSON file; GameTest creates this directory empty for
+        // each test, so the file was written by this match.
+        string replay = Assert.Single(Directory.GetFiles(workDirectory, "*.json"));
+        Assert.EndsWith("-Player-" + opponentName + ".json", replay);
+    }
+
     static GameObject SceneObject(string name)
     {
         return UnityEngine.Object.FindObjectsOfType<Transform>().Single(t => t.name == name).gameObject;
